UpgradeMethod states simple rules in a roundabout way. The numeric version constructor converts the same number to text three times inside one concatenation and repeats the assignments of the string constructor. The property helpers spell out null checks by hand around calls that already use null-conditional access, and the setters on Path and Version suggest that they may change later. Please restate this in the concise C# style that the file already half uses, so that the version layout and the attribute-before-element rule can be read at a glance. Signatures, results and exceptions must stay as they are.

The class is small, but its two real rules are harder to see than they should be. One is how a numeric version becomes a dotted string, the other is how a property stored as an attribute or a child element is read and written. Both are correct today. The trouble is only the wording: repeated conversions, temporaries that exist to be null-checked once, and accessors that allow more than the class uses. Upgrade steps lean on these rules, so I want them readable without working through the mechanics.

The long constructor calls version.ToString() three times in a single expression: for the first character, for the second, and for Substring(2, 5). It then assigns Path and Version just as the string constructor does. With 1203456, the present expression takes '1', '2' and "03456", and joins them to "1.2.03456". The layout is there, but it is scattered between the conversions and the plus signs, and a comment has to carry the explanation.

I let the long constructor chain to the string one and move the layout to a private static FormatVersion. It converts once into a local called digits, then returns an interpolated string whose shape matches the result. For 1203456, digits is "1203456" and the three holes give 1, 2 and 03456, so the string constructor receives "1.2.03456" and passes it to NamedVersion as before. Both constructors already hand NamedVersion a string, so the same overload is used. The helper must be static, because an instance method cannot be called while the arguments of a constructor initializer are evaluated.

I considered doing the split arithmetically with division and remainder, which would avoid strings altogether. That would change results: an input with eight digits currently loses its last one, since Substring takes exactly five characters from position 2, while arithmetic would shift every part. It would also turn short inputs into odd versions instead of exceptions. Keeping the character-based split preserves all of this. With 12034, digits has only three characters after position 2, so Substring throws as it does now; with a single digit the second indexer throws first, also as now. The comment moves along with the code and simply says that fewer than seven digits throws, which covers both cases.

Path and Version are declared with private setters, yet these two properties are assigned in the constructors. Once the long constructor delegates, a single constructor body assigns them, and get-only auto-properties say exactly that. Nothing outside the class could call the private setters in ordinary code, so readers of the properties see no difference. A class that filled them through reflection would be affected, but that seems unlikely for a type that requires both values at construction, and it is probably enough to search for it once.

GetAttributeOrElementValue fetches the attribute, checks it for null, returns its value, then fetches the element and returns its value or null. The null-coalescing operator expresses that precedence directly: the attribute's value, otherwise the element's value. The edge case to check is an attribute that exists but is empty. For a section with name="" and a child name element holding "x", the present code returns the empty string because the attribute is not null. The new expression also returns the empty string, because ?? falls through only on null and the Value of an existing attribute is never null. When the parent is null, both halves give null, so the result is null in both forms.

The setter has the same shape twice: fetch, compare with null, assign Value. I replace each with a null-conditional call to SetValue, since an assignment to Value cannot generally be written behind ?. in the language versions this file may be built with. SetValue accepts an object, but a string passes through unchanged, and a null value still throws ArgumentNullException, as the Value setters do. The two statements stay independent, so a parent that has both an attribute and an element gets both updated, and a parent with neither is left untouched. I deliberately do not use SetAttributeValue or SetElementValue on the parent: they look tidier, but they create what is missing and remove on null, which breaks the documented behaviour.

The internal GetValue and SetValue wrappers and the two public extension methods are pure forwarders, so each becomes a one-line expression body. I thought about widening the protected helpers to protected internal and dropping the wrappers entirely. Other code in the assembly may call GetValue or SetValue, though, and I would have to check that first. Removing them gains little, so the names and accessibility stay.

On compatibility, UpgradeEngine instantiates upgrade steps through ClassLoader.CreateType, casts them to UpgradeMethod and keeps them in a List<UpgradeMethod>. None of that depends on anything I touch, because the type and both protected constructor signatures are the same. Null-conditional access is already used here, so the compiler supports C# 6, which is all that interpolation, get-only properties and expression bodies need.

A test should pin the behaviour rather than the form. A small derived step built with 1203456 should carry the same version as one built with "1.2.03456", an eight-digit number should drop its last digit, and a six-digit one should throw. For the helpers, I would cover the empty attribute beside a filled element, an element alone, neither present, and a null parent. On the writing side, the cases are both forms updated together and nothing created when neither exists.

@@ -11,16 +11,12 @@
 {
     public abstract class UpgradeMethod
     {
-        public string Path { get; private set; }
-        public NamedVersion Version { get; private set; }
+        public string Path { get; }
+        public NamedVersion Version { get; }
 
         protected UpgradeMethod(string path, long version)
+            : this(path, FormatVersion(version))
         {
-            this.Path = path;
-            // The digit string is split as major, minor, then five patch digits. For example,
-            // 1203456 becomes "1.2.03456". Fewer than seven digits makes Substring throw, and
-            // digits past the seventh are dropped.
-            this.Version = new NamedVersion(version.ToString()[0] + "." + version.ToString()[1] + "." + version.ToString().Substring(2, 5));
         }
 
         protected UpgradeMethod(string path, string version)
@@ -29,6 +25,16 @@
             this.Version = new NamedVersion(version);
         }
 
+        /// <summary>
+        /// Splits the digits as major, minor, then five patch digits. For example, 1203456
+        /// becomes "1.2.03456". Fewer than seven digits throws, and digits past the seventh
+        /// are dropped.
+        /// </summary>
+        private static string FormatVersion(long version)
+        {
+            string digits = version.ToString();
+            return $"{digits[0]}.{digits[1]}.{digits.Substring(2, 5)}";
+        }
 
         /// <summary>
         /// Called by UpgradeEngine for each section on this Path that is older than Version, with
@@ -41,27 +47,17 @@
         /// exists or the parent is null.
         /// </summary>
         protected static string GetAttributeOrElementValue(XElement parentElement, string propertyName)
-        {
-            XAttribute attrib = parentElement?.Attribute(propertyName);
-            if (attrib != null)
-                return attrib.Value;
-
-            XElement element = parentElement?.Element(propertyName);
-            return element?.Value;
-        }
+            => parentElement?.Attribute(propertyName)?.Value
+                ?? parentElement?.Element(propertyName)?.Value;
 
         /// <summary>
         /// Internal wrappers so the extension class can reach the protected helpers.
         /// </summary>
         internal static string GetValue(XElement parentElement, string propertyName)
-        {
-            return GetAttributeOrElementValue(parentElement, propertyName);
-        }
+            => GetAttributeOrElementValue(parentElement, propertyName);
 
         internal static void SetValue(XElement parentElement, string propertyName, string propertyValue)
-        {
-            SetAttributeOrElementValue(parentElement, propertyName, propertyValue);
-        }
+            => SetAttributeOrElementValue(parentElement, propertyName, propertyValue);
 
         /// <summary>
         /// Updates the attribute and the element when both exist. When neither exists it creates
@@ -69,12 +65,8 @@
         /// </summary>
         protected static void SetAttributeOrElementValue(XElement parentElement, string propertyName, string propertyValue)
         {
-            var attrib = parentElement?.Attribute(propertyName);
-            if (attrib != null)
-                attrib.Value = propertyValue;
-            XElement element = parentElement?.Element(propertyName);
-            if (element != null)
-                element.Value = propertyValue;
+            parentElement?.Attribute(propertyName)?.SetValue(propertyValue);
+            parentElement?.Element(propertyName)?.SetValue(propertyValue);
         }
     }
 
@@ -84,13 +76,9 @@
     public static class UpgradeXElementExtensions
     {
         public static string GetAttributeOrElementValue(this XElement parentElement, string propertyName)
-        {
-            return UpgradeMethod.GetValue(parentElement, propertyName);
-        }
+            => UpgradeMethod.GetValue(parentElement, propertyName);
 
         public static void SetAttributeOrElementValue(this XElement parentElement, string propertyName, string propertyValue)
-        {
-            UpgradeMethod.SetValue(parentElement, propertyName, propertyValue);
-        }
+            => UpgradeMethod.SetValue(parentElement, propertyName, propertyValue);
     }
 }
